The automator argument can name an assembly, a type and one domain-data key, and anything after the third field is silently ignored. Someone who wants to run the same automation plugin in different modes therefore has no way to say so in the argument.

Let further fields of the form name=value act as settings that the plugin can look up by name, with a fallback value, while it executes. The first three fields must keep their present meaning. A further field that is not a usable name=value pair should be reported and skipped, and the run should still go ahead.

The comment on ProcessAutomationArgument states the gap directly: "a.dll,My.Auto,key" gives a file, a type and a data key, and any fields after the third are ignored. The code agrees, because it copies splitArg[2] when splitArg.Length is greater than 2 and then goes on to the file check. A user who adds a fourth field gets neither an effect nor a message.

The data key does not fill this gap. AutomationThreadStart uses it to fetch an object from the current domain and store it under the same key in the automation domain. That only helps when some host code has already put a value there. A person who writes the argument can choose which key is copied, but cannot supply a value.

The natural place for such values is the unused tail of the argument. I want "a.dll,My.Auto,key,mode=fast" to hand the plugin the value "fast" under the name "mode". The separator is already a comma, and name=value is a form that needs little explanation. The first three fields keep their positions, so an argument with three fields or fewer is interpreted exactly as before.

The next question is how the values reach the plugin. One option is to call SetData once per setting, with the setting's own name as the key. I reject that because the names would share a space with the user's data key, with "CY_AUTOMATION_HIDDEN" and with the names that AppDomain reserves for itself, such as "APPBASE". A single Dictionary<string, string> under one key, "CY_AUTOMATION_SETTINGS", follows the pattern that Hidden already sets and leaves only one name to keep clear of.

A dictionary of strings is also safe to send across the domain boundary. Dictionary<string, string> is serializable and lives in the base class library, so the SetData call places a copy in the automation domain. The plugin then reads local data and makes no remote call per lookup. The values are fixed when the run starts, so a copy loses nothing, and I do not need a MarshalByRefObject wrapper for them.

Inside the host, the settings have to get from ProcessAutomationArgument to the automation thread. A field on CyAutoHost would work, but a second call could overwrite it while an earlier run has yet to read it. The string array is already the object handed to the thread for one run, so I extend that array. The four fixed slots stay where they are, and the slots from SETTINGS_IDX onwards hold the raw fields.

The two index spaces need care, because the settings start at position 3 in splitArg but at slot 4 in automatorArgs, where slot 3 holds the assembly full name. I give each start its own constant, FIRST_SETTING_FIELD and SETTINGS_IDX, so that the copy cannot quietly mix them up. For "a.dll,My.Auto,key,mode=fast", splitArg has four elements. The present lines leave automatorArgs at four slots and drop "mode=fast". The new lines compute a settingCount of 1, resize the array to five slots and put "mode=fast" in slot 4.

ReadSettings turns those slots into the dictionary. It splits each field at its first '=', so "filter=a=b" gives the name "filter" and the value "a=b", and "mode=" gives an empty value, which is a legitimate thing to pass. Names are trimmed, because a space after a comma would otherwise make a lookup miss for no obvious reason. Values are kept verbatim. If a name appears twice, the last value wins, which is what people usually expect of command-line options.

A field such as "verbose" has no '=', and "=fast" has no name. Today both are ignored in silence when they come after the third field, and automation still runs. Rejecting the whole argument would break a run that works now, so I keep skipping them. I do write an "Automation WARNING" message that quotes the field, since a mistyped setting that vanishes is hard to diagnose. That message is new output for anyone who already passes stray fields, and it is the one difference such an argument sees apart from the settings themselves.

Empty fields need a decision too. The existing comment says that RemoveEmptyEntries discards them, so "a.dll,My.Auto,,mode=fast" splits into three fields and "mode=fast" lands in the data key slot. I could treat a third field that contains '=' as a setting, but '=' is legal in a domain-data key, and that would change what an existing argument means. The third field therefore stays the data key in every case, and settings can only follow one. Someone without a real key can give any unused name, because GetData returns null for it and copying null is harmless. The comment on ProcessAutomationArgument has to say this, and it must also stop claiming that later fields are ignored. A comma inside a value still separates fields, so values cannot contain one.

For the reading side I add a public static method, GetAutomationSetting, which takes a name and a default value. Without it, every plugin would have to know the key, cast the result and handle a missing entry. It returns the default when the name is absent and also when no dictionary is stored, as is the case in the host's own domain. Other code in the program already reads "CY_AUTOMATION_HIDDEN" through AppDomain.CurrentDomain and casts it to a type of this assembly, so a plugin can probably call a static method here as well. It still has to be checked that the assembly resolves from a typical plugin folder. The key is a public constant, so reading the dictionary directly remains possible.

Timing matters to plugin authors. The settings are stored beside the other domain data, just before Execute, so they can be read from Execute onwards, and the comment on GetAutomationSetting says so. I store an empty dictionary when there are no settings, which lets code that reads the key directly skip a null check. A data key that happens to be "CY_AUTOMATION_SETTINGS" would be overwritten, just as "CY_AUTOMATION_HIDDEN" already is, and I accept that for a reserved name.

Nothing changes for existing callers in the program. They use the CyAutoHost constructor, AutomationHost, AutomationApp, CreateAutoErr and ProcessAutomationArgument with a single string, and all of those signatures stay as they are. The comments that describe a four-slot array do need to change, since the array can now be longer.

A test should run a small plugin with "mode=fast" as the fourth field and check that GetAutomationSetting("mode", "slow") returns "fast" during Execute, and that it returns "slow" when only three fields are given. Further cases should cover "filter=a=b", "mode=", a repeated name and a bare "verbose", where the last one must produce the warning and still reach Execute. One more case should confirm that a third field containing '=' is still used as the data key.

@@ -2,10 +2,11 @@
  * Loads a user-named automation assembly and runs one type from it as a plugin in a separate
  * AppDomain, on a background thread, against the host's CyAutoApp. ProcessAutomationArgument
  * parses and checks the argument, loads the assembly once in this domain to read its full name,
- * and hands a four-slot string array to LoadAutomationPlugin. That method starts the thread, which
- * creates the domain and instantiates the type there. If the type implements ICyAutoPlugin, the
- * thread initializes it, copies data into the domain, runs Execute and Cleanup, and unloads the
- * domain. Failures are written to the message manager instead of being thrown.
+ * and hands a string array to LoadAutomationPlugin: four fixed slots, then any name=value settings
+ * given for the plugin. That method starts the thread, which creates the domain and instantiates
+ * the type there. If the type implements ICyAutoPlugin, the thread initializes it, copies data and
+ * settings into the domain, runs Execute and Cleanup, and unloads the domain. Failures are written
+ * to the message manager instead of being thrown.
  */
 using System;
 using System.Threading;
@@ -32,14 +33,27 @@
 		#region Constants
 
 		/// <summary>
-		/// Slots of the four-element array that ProcessAutomationArgument fills and
-		/// AutomationThreadStart reads: file path, type name, domain-data key and assembly full
-		/// name.
+		/// Slots of the array that ProcessAutomationArgument fills and AutomationThreadStart
+		/// reads: file path, type name, domain-data key and assembly full name. Slots from
+		/// SETTINGS_IDX on hold the plugin's settings, one unparsed name=value field each.
 		/// </summary>
 		const int FILE_IDX = 0;
 		const int TYPE_IDX = 1;
 		const int TEST_DOMAIN_DATA_IDX = 2;
 		const int ASSEMBLY_IDX = 3;
+		const int SETTINGS_IDX = 4;
+
+		/// <summary>
+		/// Position of the first setting among the comma-separated fields of the automator
+		/// argument, after the assembly, the type name and the domain-data key.
+		/// </summary>
+		const int FIRST_SETTING_FIELD = 3;
+
+		/// <summary>
+		/// Key in the automation domain under which the plugin's settings are stored, as a
+		/// Dictionary from setting name to value.
+		/// </summary>
+		public const string m_autoSettingsKey = "CY_AUTOMATION_SETTINGS";
 
 		public const string m_autoArg = "-.automator";
 
@@ -129,6 +143,9 @@
 					object appdata = AppDomain.CurrentDomain.GetData(args[TEST_DOMAIN_DATA_IDX]);
 					auto_domain.SetData(args[TEST_DOMAIN_DATA_IDX], appdata);
 					auto_domain.SetData("CY_AUTOMATION_HIDDEN", Hidden);
+					// The dictionary crosses into the automation domain as a serialized copy. It is
+					// empty, not missing, when the argument gives no settings.
+					auto_domain.SetData(m_autoSettingsKey, ReadSettings(args));
 					// Execute blocks this thread until the plugin finishes. Clearing auto_domain
 					// after the unload keeps the finally block from unloading it a second time.
 					m_autoPlugin.Execute(m_autoApp);
@@ -177,6 +194,30 @@
 			return target.IsValid(commandId) ? CyAutoErr.OK : new CyAutoErr("Command " + commandId.Name + " is not valid.");
 		}
 
+		/// <summary>
+		/// Parses the slots from SETTINGS_IDX on into names and values, splitting each field at its
+		/// first '='. For example, "filter=a=b" gives name "filter" and value "a=b", and "mode="
+		/// gives an empty value. A field without '=' or without a name is reported and skipped. If
+		/// a name is given more than once, its last value is kept.
+		/// </summary>
+		private static Dictionary<string, string> ReadSettings(string[] args)
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			for (int i = SETTINGS_IDX; i < args.Length; i++)
+			{
+				int equalsPos = args[i].IndexOf('=');
+				string name = equalsPos < 0 ? string.Empty : args[i].Substring(0, equalsPos).Trim();
+				if (name.Length == 0)
+				{
+					CyApp.CurrentMsgMgr.Write(string.Format("Automation WARNING: Ignoring '{0}' in the {1} argument because it is not of the form name=value.", args[i], m_autoArg));
+					continue;
+				}
+
+				settings[name] = args[i].Substring(equalsPos + 1);
+			}
+			return settings;
+		}
+
 		private void LoadAutomationPlugin(string[] automatorArgs)
 		{
 			try
@@ -204,14 +245,33 @@
 		#region Public Methods
 
 		/// <summary>
+		/// For plugin code in the automation domain, from Execute on: returns the value that the
+		/// automator argument gives for the named setting, or defaultValue if it gives none. Names
+		/// are case-sensitive. Other domains hold no settings, so there the result is always
+		/// defaultValue.
+		/// </summary>
+		public static string GetAutomationSetting(string name, string defaultValue)
+		{
+			Dictionary<string, string> settings =
+				AppDomain.CurrentDomain.GetData(m_autoSettingsKey) as Dictionary<string, string>;
+			string value;
+			if (settings != null && settings.TryGetValue(name, out value))
+				return value;
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Checks run in order: empty argument, no comma, comma first, fewer than two non-empty
 		/// fields, then file existence. For example, "a.dll,My.Auto,key" gives file "a.dll", type
-		/// "My.Auto" and data key "key". Any fields after the third are ignored, and "a.dll," is
-		/// rejected because RemoveEmptyEntries leaves only one field.
+		/// "My.Auto" and data key "key". Fields after the third are settings for the plugin, so
+		/// "a.dll,My.Auto,key,mode=fast" also gives it the value "fast" under the name "mode".
+		/// Empty fields are dropped before the fields are counted, so settings can only follow a
+		/// data key, and "a.dll," is rejected because RemoveEmptyEntries leaves only one field.
 		/// </summary>
 		internal void ProcessAutomationArgument(string automatorArg)
 		{
-			string[] automatorArgs = new string[4];
+			string[] automatorArgs = new string[SETTINGS_IDX];
 
 			int commaPos = automatorArg.IndexOf(',');
 			if (string.IsNullOrEmpty(automatorArg))
@@ -245,6 +305,15 @@
 			if (splitArg.Length > 2)
 			{
 				automatorArgs[TEST_DOMAIN_DATA_IDX] = splitArg[2];
+			}
+
+			if (splitArg.Length > FIRST_SETTING_FIELD)
+			{
+				// The settings travel in the same array as the fixed slots, so they belong to this
+				// run only. The automation thread parses them.
+				int settingCount = splitArg.Length - FIRST_SETTING_FIELD;
+				Array.Resize(ref automatorArgs, SETTINGS_IDX + settingCount);
+				Array.Copy(splitArg, FIRST_SETTING_FIELD, automatorArgs, SETTINGS_IDX, settingCount);
 			}
 
 			if (!File.Exists(automatorArgs[FILE_IDX]))
